The CMS virtual path provider sits in front of every virtual path ASP.NET resolves: file and directory existence checks, file lookups, cache dependencies and file hashes. Every one of those calls builds a fresh "/prefix/" string just to decide whether the path belongs to the CMS. Combining relative paths allocates even more, and paths under the prefix that cannot be old-style item paths are split into arrays only to be thrown away. The prefix test and these rejections should cost no allocations while giving exactly the same answers as today, including when no prefix is configured.

IsVPP is the gate for FileExists, DirectoryExists, GetFile, GetDirectory, GetCacheDependency and GetFileHash. Those provider members run for every virtual path ASP.NET touches, not only CMS ones. Each call concatenates "/" + _prefix + "/" before calling StartsWith, which allocates a new string per call. The prefix is only set in the constructor and never changes afterwards, so this work is repeated for nothing. The constructor is what the hook uses when it registers the provider, and the static Prefix property reads the same field.

My plan is to compute the comparison strings once, next to _prefix. A _pathPrefix field holds "/cmsvp/" for the absolute check and a _relativePrefix field holds "cmsvp/" for CombineVirtualPaths. The constructor reads the setting into a local, assigns _prefix first and then derives the other two. If the setting comes back null, both derived fields stay null rather than becoming "//" and "/", so IsVPP still returns false exactly as the old null check on _prefix did. I assign _prefix before the derived fields so that a concurrent IsVPP cannot say yes while Prefix is still null. GetCmsLocation relies on Prefix.Length right after IsVPP succeeds. IsVPP reads _pathPrefix into a local once and tests that for null in place of _prefix.

CombineVirtualPaths currently builds "/" + relativePath just to hand it to IsVPP. In the true branch it then builds _prefix + "/" twice more. Testing whether "/" + relativePath starts with "/" + p + "/" ignoring case is the same as testing whether relativePath starts with p + "/" ignoring case. So I can compare relativePath directly against _relativePrefix and reuse that string for the Replace and as the head of the result. The result string is identical. For example, with prefix "cmsvp" and a relativePath of "cmsvp/web/12.aspx", the old code returns "cmsvp/" + "web/12.aspx", and the new code gives the same "cmsvp/web/12.aspx". One subtlety: the old code tolerated a null relativePath, because "/" + null is "/", which fails IsVPP and falls through to base. So I add an explicit null test to keep that fall-through instead of throwing from StartsWith.

I considered a cheaper test such as comparing the first characters by hand. StartsWith with OrdinalIgnoreCase is already allocation-free and keeps the exact case semantics, so it is the right tool once its argument is cached. I also considered caching whole Locator results per path. That is a different feature with invalidation concerns, and it does not belong in this change.

The fourth spot is the old-style branch of GetCmsLocation. There, virtualPath.Split('/', '.') allocates an array plus one string per piece, and the code then only checks pieces.Length != 5 to reject anything that is not prefix/channel/item.ext. That branch is reached for paths under the prefix that friendly names do not map, such as an aspx deeper in a folder. It is also reached from both GetCacheDependency and GetFileHash. Split without options yields one more piece than there are separators, so counting '/' and '.' characters and requiring exactly four is equivalent. The split happens only once the shape is right.

Take "/cmsvp/web/1234.aspx". It has four separators, so the count passes. The split then produces "", "cmsvp", "web", "1234" and "aspx", just as before, and the prefix and channel checks run unchanged. Take "/cmsvp/folder/sub/page.aspx". It has five separators, so the new code returns null immediately. The old code split it into six pieces and also returned null. The trailing comment about piece indices still holds, and I reword it to mention that four separators give five pieces.

Other behaviour stays as it is. A null path passed to IsVPP still throws from StartsWith, as it did before. The public Prefix property still returns _prefix unchanged, so the hook's "/" + CmsPathProvider.Prefix + "/" constructions are unaffected. No texts, exceptions or cache dependency choices move.

A test should pin down a few cases. IsVPP should return the same answers for mixed-case prefixes, for paths that only share a substring with the prefix, and for a provider built while the site is not started. CombineVirtualPaths should return identical strings for relative paths that do and do not begin with the prefix, and should defer to base for null. GetCmsLocation should return null for paths with three or five separators and a Locator for a well-formed four-separator path with a known channel.

@@ -22,6 +22,16 @@
 		private static string _prefix = null;
 
 		/// <summary>
+		/// The prefix as it appears at the start of an absolute virtual path, for example "/cmsvp/".
+		/// </summary>
+		private static string _pathPrefix = null;
+
+		/// <summary>
+		/// The prefix as it appears at the start of a relative path, for example "cmsvp/".
+		/// </summary>
+		private static string _relativePrefix = null;
+
+		/// <summary>
 		/// Initializes a new instance of the CmsPathProvider class.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -34,7 +44,13 @@
 				return;
 			}
 
-			_prefix = site.Settings.GetStringValue("", "VirtualPathPrefix", "cmsvp");
+			string prefix = site.Settings.GetStringValue("", "VirtualPathPrefix", "cmsvp");
+
+			// build the comparison strings once; they are checked for every path ASP.NET resolves
+
+			_prefix = prefix;
+			_relativePrefix = prefix == null ? null : prefix + "/";
+			_pathPrefix = prefix == null ? null : "/" + prefix + "/";
 		}
 
 		/// <summary>
@@ -49,12 +65,14 @@
 		/// <returns>A boolean.</returns>
 		internal bool IsVPP(string path)
 		{
-			if (_prefix == null)
+			string pathPrefix = _pathPrefix;
+
+			if (pathPrefix == null)
 			{
 				return false;
 			}
 
-			return path.StartsWith("/" + _prefix + "/", StringComparison.OrdinalIgnoreCase);
+			return path.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region Implemented VirtualPathProvider members
@@ -173,9 +191,12 @@
 		/// <returns>The combined <see cref="String">String</see> of the absolute virtual path.</returns>
 		public override string CombineVirtualPaths(string basePath, string relativePath)
 		{
-			if (_prefix != null && IsVPP("/" + relativePath))
-			{
-				return _prefix + "/" + relativePath.Replace(_prefix + "/", "");
+			string relativePrefix = _relativePrefix;
+
+			if (relativePrefix != null && relativePath != null
+				&& relativePath.StartsWith(relativePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return relativePrefix + relativePath.Replace(relativePrefix, "");
 			}
 
 			return base.CombineVirtualPaths(basePath, relativePath);
@@ -313,12 +334,24 @@
 			{
 				// still old style
 
+				// count the separators first so paths of the wrong shape are rejected without splitting them
+
+				int separators = 0;
+
+				foreach (char c in virtualPath)
+				{
+					if (c == '/' || c == '.')
+					{
+						separators++;
+					}
+				}
+
+				if (separators != 4) // four separators give five pieces: 0 for starting slash in /cmsvp, 1 in altchannel
+				{
+					return null; // maybe it's an aspx or some such
+				}
+
 				string[] pieces = virtualPath.Split('/', '.');
-
-				if (pieces.Length != 5) // 0 for starting slash in /cmsvp, 1 in altchannel
-				{
-					return null; // maybe it's an aspx or some such
-				}
 
 				if (!pieces[1].Equals(Prefix, StringComparison.OrdinalIgnoreCase))
 				{
